When decoding a message for the interface table fails, the log does not say where. The unknown-field warning is misspelled and gives only a field id, though four different objects use the same text. A failure to create an object is logged without its field or list index. When something inside a list entry fails, nothing records which entry it was. Please make every decoding failure here identify the object and the field or index concerned, including the entry for nested failures. The result codes sent back must stay as they are; only log wording may change.

The decoding methods here all follow one pattern. An id that is not recognised produces a warning and a BAD_VALUE exception, a MessageFormatException is logged and turned into BAD_VALUE, and a CreateObjectException is logged and turned into NO_RESOURCES. The result codes are sound. What is weak is the text that goes with them, because that text is all somebody has when a message is refused and they want to know why.

The unknown-field warning is the clearest case. The table, the Interface, the wrapper around it and the ping command all write exactly the same words, "Unknwon field: " followed by the id. The ids are small numbers that start again at each level, so an id on its own does not tell me which of the four objects refused it. The misspelling makes it worse, since a search of the log for the correctly spelled word finds nothing.

The format-error warning is a little better, since it adds whatever getFieldIDName returns and the message of the exception. It still does not name the object or its index. The creation failure is the poorest of the three: the exception goes to LogException and NO_RESOURCES is thrown, with no word about the field being filled. In the list, even the key is left out at that point, although it is right there in the index parameter and the neighbouring handler already prints it.

There is also a gap between levels. The list catches MessageFormatException and CreateObjectException, but an SSACommException coming out of its decoding call goes straight through. The nested objects probably throw exactly that from inside this call, so the failure of an Interface deep in entry 7 leaves the list without any record of the number 7. I cannot rely on the index of the Interface itself to supply it, because an embedded object probably does not carry the key of the entry that wraps it; that would have to be checked.

So I want two things. Each message says which object it comes from and which field or index it concerns, and the list records its key when a failure passes through it. The first could be done by correcting the strings in place, but that means the same sentence typed out at about a dozen points, which is how one misspelling comes to stand in four places. I prefer three small private static methods on InterfaceTable, one per kind of failure. Nested classes can call the private members of the class that encloses them, so all five decoding methods can share them.

Each of these methods logs and then returns the SSACommException, and the decoding method throws what it gets back. I choose returning over throwing inside the helper for two reasons. The compiler still sees a throw statement in the switch default and at the end of each catch, so no dummy break or return is needed. And the stack trace keeps starting in the decodeFields that refused the message, which is where a reader should be sent.

The object is passed as a short piece of text such as "Interface, index " plus getIndex(). I considered handing over the object and letting the helper ask it, but the list would not fit that: what matters there is the key of the entry and not an index of the list. Text serves both. The field part is also text, because the four field-based objects describe a field through getFieldIDName while the list describes an index.

Take an Interface whose own index is 5, receiving field id 2, which it does not have. Today the default branch logs "Unknwon field: " and the field, and throws BAD_VALUE. With the new lines it logs "Unknown field: 2 in Interface, index 5" and throws BAD_VALUE. If that Interface sits in the entry with key 7 and the exception comes up through the list, a second warning follows: "Index: 7 in InterfaceList: message for this entry failed". The two together give the whole position.

Take next a list message for key 4 where the decoding call raises a MessageFormatException with the message "short data". The present warning reads "Index: 4 short data", and the new one reads "Index: 4 in InterfaceList: short data". If the call raises a CreateObjectException with the message "no class" instead, the present code logs only the exception. The new code logs the exception and then "Index: 4 in InterfaceList: object could not be created: no class". BAD_VALUE and NO_RESOURCES are thrown respectively, as they are now.

The new handler in the list has to be the last of the three. If one of the two specific exceptions happened to derive from SSACommException, a handler for the general type placed first would hide it and the compiler would object. The other way round is ruled out by the comment in the table's own method, which says that the SSACommException passes the two handlers by. The handler uses a bare throw, so the same exception object travels on with its result code and its trace. It also does not catch what the two sibling handlers throw, so a format error at the list's own level gets one warning and not two.

I do not add the same handler to the table or to the wrapper. The key is the one fact that the deeper messages probably lack, and a warning at every level for one bad message would bury it. Leaving the table alone also keeps its comment about the exception leaving the try block true. The rethrow does not depend on which result code is carried, so its wording says only that the message failed and not that a value was bad.

In the unknown-field message I print field.getIntValue(), where the present code appends the Cardinal itself. The branch conditions already compare that integer, so the log then shows exactly the number that was tested. I leave getFieldIDName out of that message: the id is by definition one the object does not have, and a name for it would be empty or misleading. For creation failures the name is safe to ask for, because only a recognised field gets as far as creating anything, and the format-error handler makes the same call today.

Nothing a caller does has to change. The command factory still constructs InterfaceTable.PingFromInterfaceCommand with no arguments, and the decoder lookup still refers to the Interface type; neither touches the failure paths. The visible difference is in the log, where the old wording disappears. Anybody who filters on the misspelled text would need to adjust the filter, and that is why I count the wording as part of the request and not as a side effect.

A test should pin both halves. For each of the four field-based objects, an id that does not exist should give BAD_VALUE and a warning that contains the id, the class name and the index. For the list, a failure inside an entry should surface with the result code it started with, and the warnings should include the key. A creation failure should give NO_RESOURCES and name the field or the index. If the logger cannot be captured in a test, the result codes and the identity of the rethrown exception are still worth fixing in place, since those are what must not move.

@@ -66,20 +66,16 @@
 				{
 					// This SSACommException leaves the try block unchanged, because only
 					// MessageFormatException and CreateObjectException are caught below.
-					TraceLogger.LogWarning("Unknwon field: " + field);
-					throw new SSACommException(CommandResultEnum.BAD_VALUE);
+					throw unknownFieldError(field, "InterfaceTable, index " + getIndex());
 				}
 			}
 			catch (MessageFormatException mfe)
 			{
-				TraceLogger.LogException(mfe);
-				TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " " + mfe.Message);
-				throw new SSACommException(CommandResultEnum.BAD_VALUE);
+				throw badValueError(mfe, "Field: " + getFieldIDName(field.getIntValue()), "InterfaceTable, index " + getIndex());
 			}
 			catch (CreateObjectException coe)
 			{
-				TraceLogger.LogException(coe);
-				throw new SSACommException(CommandResultEnum.NO_RESOURCES);
+				throw createObjectError(coe, "Field: " + getFieldIDName(field.getIntValue()), "InterfaceTable, index " + getIndex());
 			}
 			return null;
 		}
@@ -103,6 +99,39 @@
 			}
 
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Logs a field id that the object named by location does not have. The BAD_VALUE
+		/// exception is returned, not thrown, so that its stack trace starts in decodeFields.
+		/// </summary>
+		private static SSACommException unknownFieldError(Cardinal field, string location)
+		{
+			TraceLogger.LogWarning("Unknown field: " + field.getIntValue() + " in " + location);
+			return new SSACommException(CommandResultEnum.BAD_VALUE);
+		}
+
+		/// <summary>
+		/// Logs data that could not be decoded and returns the BAD_VALUE exception to throw.
+		/// The part is the field or list index being decoded, and location names the object
+		/// that it belongs to.
+		/// </summary>
+		private static SSACommException badValueError(MessageFormatException mfe, string part, string location)
+		{
+			TraceLogger.LogException(mfe);
+			TraceLogger.LogWarning(part + " in " + location + ": " + mfe.Message);
+			return new SSACommException(CommandResultEnum.BAD_VALUE);
+		}
+
+		/// <summary>
+		/// Logs an object that could not be created and returns the NO_RESOURCES exception to
+		/// throw. The part and location have the same meaning as in badValueError.
+		/// </summary>
+		private static SSACommException createObjectError(CreateObjectException coe, string part, string location)
+		{
+			TraceLogger.LogException(coe);
+			TraceLogger.LogWarning(part + " in " + location + ": object could not be created: " + coe.Message);
+			return new SSACommException(CommandResultEnum.NO_RESOURCES);
 		}
 
 		/// <summary>
@@ -162,20 +191,16 @@
 							pingFromInterface = (PingFromInterfaceCommand) decodeCommandField(data, message, pingFromInterface, java.lang.Class.FromType(typeof(PingFromInterfaceCommand)).getName(), true, false);
 							break;
 						default:
-							TraceLogger.LogWarning("Unknwon field: " + field);
-							throw new SSACommException(CommandResultEnum.BAD_VALUE);
+							throw unknownFieldError(field, "Interface, index " + getIndex());
 					} // end switch
 				}
 				catch (MessageFormatException mfe)
 				{
-					TraceLogger.LogException(mfe);
-					TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " " + mfe.Message);
-					throw new SSACommException(CommandResultEnum.BAD_VALUE);
+					throw badValueError(mfe, "Field: " + getFieldIDName(field.getIntValue()), "Interface, index " + getIndex());
 				}
 				catch (CreateObjectException coe)
 				{
-					TraceLogger.LogException(coe);
-					throw new SSACommException(CommandResultEnum.NO_RESOURCES);
+					throw createObjectError(coe, "Field: " + getFieldIDName(field.getIntValue()), "Interface, index " + getIndex());
 				}
 				return null;
 			}
@@ -264,20 +289,16 @@
 					}
 					else
 					{
-						TraceLogger.LogWarning("Unknwon field: " + field);
-						throw new SSACommException(CommandResultEnum.BAD_VALUE);
+						throw unknownFieldError(field, "InterfaceInfo, index " + getIndex());
 					}
 				}
 				catch (MessageFormatException mfe)
 				{
-					TraceLogger.LogException(mfe);
-					TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " " + mfe.Message);
-					throw new SSACommException(CommandResultEnum.BAD_VALUE);
+					throw badValueError(mfe, "Field: " + getFieldIDName(field.getIntValue()), "InterfaceInfo, index " + getIndex());
 				}
 				catch (CreateObjectException coe)
 				{
-					TraceLogger.LogException(coe);
-					throw new SSACommException(CommandResultEnum.NO_RESOURCES);
+					throw createObjectError(coe, "Field: " + getFieldIDName(field.getIntValue()), "InterfaceInfo, index " + getIndex());
 				}
 				return null;
 			}
@@ -324,14 +345,19 @@
 				}
 				catch (MessageFormatException mfe)
 				{
-					TraceLogger.LogException(mfe);
-					TraceLogger.LogWarning("Index: " + index.getIntValue() + " " + mfe.Message);
-					throw new SSACommException(CommandResultEnum.BAD_VALUE);
+					throw badValueError(mfe, "Index: " + index.getIntValue(), "InterfaceList");
 				}
 				catch (CreateObjectException coe)
 				{
-					TraceLogger.LogException(coe);
-					throw new SSACommException(CommandResultEnum.NO_RESOURCES);
+					throw createObjectError(coe, "Index: " + index.getIntValue(), "InterfaceList");
+				}
+				catch (SSACommException)
+				{
+					// The failure comes from inside the entry. Only the list knows the key of
+					// that entry, so the key is logged here and the exception goes on with its
+					// result unchanged.
+					TraceLogger.LogWarning("Index: " + index.getIntValue() + " in InterfaceList: message for this entry failed");
+					throw;
 				}
 				return null;
 			}
@@ -406,16 +432,13 @@
 				{
 					if (field.getIntValue() != ID_DESTINATION)
 					{
-						TraceLogger.LogWarning("Unknwon field: " + field);
-						throw new SSACommException(CommandResultEnum.BAD_VALUE);
+						throw unknownFieldError(field, "PingFromInterfaceCommand, index " + getIndex());
 					}
 					destination = decodeIPAddressField(field, data, message);
 				}
 				catch (MessageFormatException mfe)
 				{
-					TraceLogger.LogException(mfe);
-					TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " " + mfe.Message);
-					throw new SSACommException(CommandResultEnum.BAD_VALUE);
+					throw badValueError(mfe, "Field: " + getFieldIDName(field.getIntValue()), "PingFromInterfaceCommand, index " + getIndex());
 				}
 				return null;
 			}
